The postings view model states the same small rules in more than one form. The one-letter receipt codes appear as bare literals both when a posting is copied and when it is saved, the amounts are added up by two separately written sums, and the save method carries its date, activity id and receipt bookkeeping inline, ahead of the actual update. Please tidy this so each rule is stated once and the save reads as a short sequence of steps. This is cleanup only: saved values, receipt requests, the subtotal and the total must all come out as they do today.

The save method does a fair amount of work on SelectedRecord before it reaches DataSvc.Update. It gives a posting that is not linked to the database the open activity's id, sets UpdatedDate, and then works out whether a receipt is wanted. That last part starts a flag at false, tests PrintReceiptCode against "P", raises the flag and writes "N" back. None of it is wrong, but the one call that matters, the update, sits beneath a stretch of preparation that has to be read in full first.

The receipt codes are the clearest repetition. "N" is written as a literal when a copied posting is prepared and again when the save clears a request, while "P" is known only from the comparison and the comment above it. Someone reading the copy code sees a bare letter and has to go to the comment above the clone to learn what it stands for. Two private constants, ReceiptRequestedCode and NoReceiptCode, put that meaning in one place. Their values stay "P" and "N", because the code is part of the posting that goes to the update.

The flag is the second awkward spot. Testing the code and clearing it are really one operation: the request is taken off the posting, and the caller is told whether there was one. I want TakeReceiptRequest to do exactly that, returning false straight away when the code is anything but "P", and otherwise setting "N" and returning true. The local printReceipt keeps its name and its meaning, so whatever consumes it further down the save needs no attention.

I considered writing "N" unconditionally, which would shorten the helper by a branch. That would be a change in behaviour: today a posting whose code is null, or some other letter, goes to the update with that value untouched. Only "P" is replaced. Keeping the early return preserves that, and it also avoids assigning a property that did not need to change, which could matter if the posting raises change notifications.

For the stamping I use an instance method, StampForSave, since it needs _activityId. It keeps the condition on IsLinkedToDatabase and sets the same two properties in the same order. The comment on _activityId says the value is stamped in SaveReady, which would stop being accurate, so it has to name the new method instead. The explanation that a saved posting keeps its own id moves along with the condition it describes.

Take an unlinked posting with code "P" while the open activity's id is 42. Under the present lines ActivityId becomes 42, UpdatedDate becomes the current time, printReceipt ends up true and the code becomes "N", all before DataSvc.Update. Under the new lines StampForSave sets the same 42 and the current time, then TakeReceiptRequest sets "N" and returns true, again before the update. For a linked posting with activity id 7 and code "N", both versions leave the 7 and the "N" alone and give false.

The order relative to the update is the part I must not disturb. The code has to be cleared before the posting is sent, otherwise the stored record would go on asking for a receipt. That reason deserves to stay at the call in SaveReady, where somebody might be tempted to move the line, so I keep a comment there. If the update reports an error, the posting in memory has already lost its "P"; that is how it works now, and I leave it so, because altering it would be a separate decision.

The totals have their own repetition. Subtotal and Total each call Sum over Amount, and each has its own way of arriving at 0: one checks SelectedRecordCount, the other uses a null-conditional call with a fallback. If the way a posting counts towards a total ever changes, it would be easy to adjust one and forget the other. A single SumAmounts that accepts a sequence of postings, and treats null as 0, gives both figures the same definition.

It is tempting to pass SelectedRecords straight in and drop the count check, but I prefer to keep it. How SelectedRecords behaves when no row is selected is the base class's business, and I would have to check that before relying on it. Passing SelectedRecords only when SelectedRecordCount is above 0, and null otherwise, means the property is read in the same circumstances as today. The helper's parameter is an IEnumerable of ActivityPostingDto, which both collections should fit, and that calls for the System.Collections.Generic import.

The example already in the comment is a good check. With rows of 10.00, 25.50 and -5.00 and the first two selected, the present lines give 35.50 and 30.50, and SumAmounts gives the same pair from the same rows. With nothing selected, the subtotal is 0 through the null argument instead of the other arm of the conditional. A null RecordList gives a total of 0 either way. So the example comment remains true as written.

From outside, nothing should look different. I know that the postings user control binds one way to Subtotal and Total, and that its print menu item calls PrintSelectedReceipt; those members keep their names and signatures. Everything new is private. I also leave the two DateTime.Now assignments in the copy code as they are, since sharing one value would make the dates match exactly where they may now differ by a tick, and this work has no cause to touch that.

Tests should pin the behaviour that the restructuring could most easily break. For saving, I would capture the posting at the moment DataSvc.Update receives it and check the activity id for linked and unlinked records, along with the code for "P", "N" and null. A copied posting should carry "N" even when its source carries "P". For totals, the three-row example, an empty selection and a null list cover the paths through SumAmounts. All of these should hold equally before and after the work.

@@ -7,6 +7,7 @@
  * posting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using AgileObjects.AgileMapper.Extensions;
@@ -32,7 +33,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Read once in OnInitialize and stamped on new postings in SaveReady.
+        /// PrintReceiptCode of a posting that asks for a receipt once it is saved.
+        /// </summary>
+        private const string ReceiptRequestedCode = "P";
+
+        /// <summary>
+        /// PrintReceiptCode of a posting that asks for no receipt.
+        /// </summary>
+        private const string NoReceiptCode = "N";
+
+        /// <summary>
+        /// Read once in OnInitialize and stamped on new postings in StampForSave.
         /// </summary>
         private int _activityId;
         private readonly IRemoteReportService _reportSvc;
@@ -118,7 +129,7 @@
             record.DatePosted = DateTime.Now;
             record.DateRecognized = DateTime.Now;
             record.CheckNumber = null;
-            record.PrintReceiptCode = "N";
+            record.PrintReceiptCode = NoReceiptCode;
             record.IsRecordCopy = true;
 
             return record;
@@ -126,22 +137,11 @@
 
         public override void SaveReady()
         {
-            // Only a posting not yet in the database takes the open activity's id; a saved posting
-            // keeps its own.
-            if (!SelectedRecord.IsLinkedToDatabase)
-                SelectedRecord.ActivityId = _activityId;
-
-            SelectedRecord.UpdatedDate = DateTime.Now;
-
-            // "P" asks for a receipt once the posting is saved.
-            var printReceipt = false;
-            if (SelectedRecord.PrintReceiptCode == "P")
-            {
-                printReceipt = true;
-                // The code is set back to "N" before the update, so the saved posting does not ask
-                // for another receipt.
-                SelectedRecord.PrintReceiptCode = "N";
-            }
+            StampForSave(SelectedRecord);
+
+            // The request is taken off the posting before the update, so the saved posting does
+            // not ask for another receipt.
+            var printReceipt = TakeReceiptRequest(SelectedRecord);
 
             var result = DataSvc.Update(SelectedRecord);
             if (result.IsError)
@@ -158,6 +158,31 @@
             SetTotals();
         }
 
+        /// <summary>
+        /// Gives a posting not yet in the database the open activity's id and sets the update date.
+        /// A saved posting keeps its own activity id.
+        /// </summary>
+        private void StampForSave(ActivityPostingDto posting)
+        {
+            if (!posting.IsLinkedToDatabase)
+                posting.ActivityId = _activityId;
+
+            posting.UpdatedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the posting asks for a receipt and, if it does, sets its code back so that
+        /// it does not ask again. Any other code is left as it is.
+        /// </summary>
+        private static bool TakeReceiptRequest(ActivityPostingDto posting)
+        {
+            if (posting.PrintReceiptCode != ReceiptRequestedCode)
+                return false;
+
+            posting.PrintReceiptCode = NoReceiptCode;
+            return true;
+        }
+
         public override void SaveCompleted()
         {
             SetTotals();
@@ -180,8 +205,16 @@
             // Example: rows of 10.00, 25.50 and -5.00 with the first two selected give Subtotal
             // 35.50 and Total 30.50. With nothing selected the subtotal is 0, and a null list
             // makes the total 0.
-            Subtotal = SelectedRecordCount > 0 ? SelectedRecords.Sum(item => item.Amount) : 0;
-            Total = RecordList?.Sum(p => p.Amount) ?? 0;
+            Subtotal = SumAmounts(SelectedRecordCount > 0 ? SelectedRecords : null);
+            Total = SumAmounts(RecordList);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the postings; null adds up to 0.
+        /// </summary>
+        private static decimal SumAmounts(IEnumerable<ActivityPostingDto> postings)
+        {
+            return postings?.Sum(posting => posting.Amount) ?? 0;
         }
     }
 }
